Montant14 amounts in the AvisPre display go wrong when the field is not fully filled. If the source line stops right after the ten whole-unit characters, or after a single decimal, formatting a non-blank amount fails with an index error. If the tenth character is blank but other digits are present, the cell ends in "0,00", which reads as a zero amount. Incomplete amounts, including those with a blank decimal, should appear exactly as they stand in the source. A field holding only blanks and zeros should read "0,00", right-aligned as today. Complete amounts and the empty result for shorter lines must not change.

_analyseMontant checks that the source line holds at least PositionDepart + 10 characters, but then depends on two more. When the tenth character is not a space, it reads the line at PositionDepart + 10 and PositionDepart + 11 to fill in the decimals. A line of exactly PositionDepart + 10 or PositionDepart + 11 characters passes the check and then makes the string indexer throw IndexOutOfRangeException. I don't know whether anything further up catches that, so it still has to be checked, but a display formatter shouldn't raise it at all.

The second fault is quieter and arguably worse. The only test for a blank amount is the tenth character. If it is a space, the code writes "0,00" over the tail without looking at the other nine places or at the decimals. Ten spaces really do mean nothing is there, and "0,00" is a fair reading. A field with digits elsewhere isn't zero, yet its last visible characters say it is.

Take a field whose first ten characters are "1200" followed by six spaces, with "34" after them. Today the loop stops at once on the '1', the tenth character is blank, and the result is "1200", five spaces, then "0,00". The 34 is dropped without a trace. With the new lines the result is "1200", six spaces, then "34", which is what the file contains. Now take "0000001234" as the last ten characters of a line. Today that throws; afterwards it comes back as "0000001234".

The obvious small fix is to raise the length check to PositionDepart + 12. I don't want that, because a line ending after ten blank characters currently yields "0,00" without touching the decimals, and the stricter check would turn it into an empty cell. It would also hide the ten digits that are present in the cut case, and do nothing for the misplaced "0,00". The other tempting route is to fill missing decimals with zeros. For an amount of money that means showing digits the file never contained, so "1234,00" would look as trustworthy as a genuine value.

So I settle on three outcomes. If the ten characters and whatever decimals exist hold nothing but spaces and zeros, the result is the same right-aligned "0,00" as now. If the tenth character or a decimal is blank, or a decimal is missing, the characters are returned untouched, with no comma and with their leading zeros. Otherwise the amount is complete and is formatted as before. Keeping the leading zeros in the raw case is deliberate: it signals that the text hasn't been interpreted.

The zero test has to accept zeros as well as spaces. Nine zeros followed by a space give "0,00" today, because the loop blanks the zeros and the tail is overwritten; a test for spaces alone would turn that into raw text. The wider test also tidies a few neighbours. Ten zeros with blank decimals currently end in a comma and two spaces, and ten zeros at the end of the line currently throw; both become "0,00". A space followed by nine zeros and "00" currently keeps its zeros, because the loop breaks on the space, and it now also reads "0,00".

Blank decimals after a real amount change as well. "0000001234" followed by two spaces currently gives "1234," with two trailing spaces after the comma. It now comes back raw, so a padded line and one cut at the same point differ only in trailing blanks. I don't check that the characters are digits. A letter in a decimal place passes through today, and rejecting it would alter amounts that this task has no reason to touch.

With the decimals read once, up front and clamped to the length of the line, the builder only needs the ten whole characters, and the comma and decimals are appended after the zero-blanking loop. The three padding spaces and the two-way tail are no longer needed. The existing length check guarantees that the decimals' start is never past the end of the line, so the clamped length can be zero but not negative. The descriptive comments need to state the new rule, since the current summary says a blank tenth character always leads to "0,00".

A test should pin 00000012345678 to six spaces and "1234,56", and ten spaces to nine spaces and "0,00", both at the end of a line and with blank decimals after them. It should cover lines ending zero and one character into the decimals, the "1200" case above, and a line one character short of the ten, which must still give empty text. Nine zeros and a space deserve a case too, as that is the easiest one to break later.

@@ -1,6 +1,7 @@
 /*
  * Formats one CFONB file type for display. It puts its own Montant14 formatter in the map, which
- * turns a fixed-width zero-padded amount into text with a comma and two decimals. After the base
+ * turns a fixed-width zero-padded amount into text with a comma and two decimals, and leaves an
+ * incomplete amount as it stands in the source line. After the base
  * parse, it folds groups of body fields into three multi-line cells. CreateDataTypeFunction calls
  * the base first, so this Montant14 entry is set after the base map is built and wins over any
  * earlier one. ParseLine likewise lets the base fill the fields before merging them.
@@ -18,36 +19,49 @@
         /// Reads ten characters at PositionDepart, plus the two after them as decimals, and returns
         /// empty text when the line is shorter than PositionDepart + 10. Leading zeros in the first
         /// nine places become spaces, so the tenth character always stays. Example: source
-        /// 00000012345678 gives "      1234,56". When the tenth character is a space, the tail
-        /// becomes "0,00", so ten spaces give "         0,00".
+        /// 00000012345678 gives "      1234,56". A field holding only spaces and zeros gives
+        /// "         0,00". Otherwise, when the tenth character or a decimal is blank, or the line
+        /// ends before the second decimal, the characters are returned as they stand: 0000001234
+        /// at the end of a line gives "0000001234".
         /// </summary>
         protected string _analyseMontant(BkECFonbLine line, BkECFonbChampDefinition def)
         {
             if (line.SourceLine.Length < def.PositionDepart + 10)
                 return "";
 
-            StringBuilder sb = new StringBuilder(line.SourceLine.Substring(def.PositionDepart, 10) + "   ");
+            string entier = line.SourceLine.Substring(def.PositionDepart, 10);
+            string decimales = _lireDecimales(line.SourceLine, def.PositionDepart + 10);
+            if ((entier + decimales).Trim(' ', '0').Length == 0)
+                return "         0,00";
+            if (!_estComplet(entier, decimales))
+                return entier + decimales;
+
+            StringBuilder sb = new StringBuilder(entier);
             for (int i = 0; i < 9; i++)
             {
                 if (sb[i] != '0')
                     break;
                 sb[i] = ' ';
             }
-            if (line.SourceLine[def.PositionDepart + 9] != ' ')
-            {
-                sb[10] = ',';
-                sb[11] = line.SourceLine[def.PositionDepart + 10];
-                sb[12] = line.SourceLine[def.PositionDepart + 11];
-            }
-            else
-            {
-                sb[9] = '0';
-                sb[10] = ',';
-                sb[11] = '0';
-                sb[12] = '0';
-            }
+            sb.Append(',').Append(decimales);
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the two decimals at position, or the part of them that the line still holds.
+        /// </summary>
+        private static string _lireDecimales(string source, int position)
+        {
+            return source.Substring(position, Math.Min(2, source.Length - position));
+        }
+
+        /// <summary>
+        /// Tells whether the tenth character and both decimals are there, so the comma can be placed.
+        /// </summary>
+        private static bool _estComplet(string entier, string decimales)
+        {
+            return entier[9] != ' ' && decimales.Length == 2 && decimales.IndexOf(' ') < 0;
         }
 
         protected override void CreateDataTypeFunction()
